The test helpers leave parented objects in the wrong place. Obj treats its position as a world position even when a parent is given, so any child made without an explicit position lands at the world origin, not under its parent. A car built with Car at, say, z = 45 ends up with its body there and all four wheels at the origin, 45 units behind it. Prefab cars get four wheels stacked on one point.

Children should sit relative to their parent, as they do in a scene or prefab. Cars should carry four wheels at the corners of their body wherever they stand. A small test should pin this down.

Obj creates a GameObject, optionally tags it, hangs it under a parent, and then always assigns `g.transform.position = position`. That assignment is in world space. When no position is passed, the default is the zero vector, so every child ends up at the world origin whatever its parent's place. For unparented objects this is exactly right, and most callers use Obj that way: spawn points, triggers, labels, the finish line. It goes wrong only for the parented calls, and the most important of those is inside MakeCar.

MakeCar builds each wheel through the local function Wheel, which calls `Obj(wheel, car)` with no position. Car first creates the body at the requested position and then hands it to MakeCar. Take `Car("PlayerCar1(Clone)", "Player", new Vector3(0, 0, 45))`, which a race test makes to put the player ahead of an opponent. Today the body sits at (0, 0, 45) and all four wheels sit at world (0, 0, 0), a local offset of (0, 0, -45). The cars are meant to look "as a prefab holds them", and this one is forty-five units long from its wheels to its body. For a car at the origin the wheels are merely stacked on the body's centre. That is still not a car: front and rear axles share one point, and left and right share one point.

The prefab path through CarPrefab has the milder form of the fault. The prefab template probably sits at the origin, so world zero and local zero agree. After instantiation at the spawn point, the wheels follow the body, but all four still coincide at its centre. Anything in the controller that measures the wheelbase or track width between wheel colliders probably sees zero. Anything that watches where a wheel meets a trigger sees the body's centre, not a tyre.

The root cause is Obj's position argument, so I fix it there rather than patching MakeCar alone. With a parent, the position becomes local: the object is parented first and then `transform.localPosition` is assigned. Without a parent, the world `position` assignment stays as it is. I update the summary so the meaning of the argument is stated. For the child calls that exist today this changes nothing unwanted. The garage grid and panel are built with no positions under an unmoved root, so local zero and world zero are the same point for them.

I considered leaving Obj alone and having Wheel add the car's position to each offset by hand. That would fix wheels but keep the trap for the next parented helper, and it would read oddly next to the prefab story the comments tell. Making the argument local when there is a parent matches how an inspector shows a child's place, which is what these helpers imitate.

Wheel then takes the corner as a parameter, and the four calls give explicit local corners. The body collider is 2 by 1 by 4 around the car's origin. I put the wheels at x = ±0.8, y = -0.5 and z = ±1.5. That is inside the width, on the bottom face, and in from the front and rear ends. Left is negative x, front is positive z, and the names LF, RF, LR and RR match their signs. The numbers are plain literals, in the same style as the collider size and mass beside them. MakeCar's summary changes to say the wheels stand at the body's corners.

With the change, the same Car call at (0, 0, 45) gives a body at (0, 0, 45) and LF at world (-0.8, -0.5, 46.5). RF lands at (0.8, -0.5, 46.5), LR at (-0.8, -0.5, 43.5) and RR at (0.8, -0.5, 43.5). A prefab car instantiated at the spawn point (0, 0, -5) gets its front wheels at z = -3.5 and its rear wheels at z = -6.5, keeping the same layout.

I also give Car a summary, since it is the helper whose results move most. It places a whole car, wheels included, wherever the test asks. Its signature and defaults stay the same, and so does MakeCar's return of the car object. The race helpers that chain `GetComponent<Rigidbody>()` or add an AI controller onto the result keep working.

One edge is rotation or scale on a parent. Obj never rotates or scales anything, and the helpers here only parent under unrotated objects. In that case local and world offsets differ only by the parent's position, and the expected values in a test are exact sums. If a later helper rotates a parent, the local meaning is still the one a scene would use, so the behaviour stays right.

Other tests should probably be checked for side effects. Wheels of loose cars now sit beside the body instead of at the origin. If a test ever relied on a wheel collider touching something at the origin, it relied on the fault. Triggers such as the finish line far down the track are probably untouched, because the wheels still sit well away from them.

The pinning test goes in a small GameTest subclass at the end of the file, so it runs from the same fresh state as the rest and inherits the empty-exceptions check on dispose. One case builds a car at (0, 0, 45) and asserts the exact world position of each wheel. A second case builds a parent at (10, 0, 0) with two children. One is given (1, 0, 0) and must land at (11, 0, 0). The other is given no position and must share the parent's place. That second case guards the Obj rule on its own, apart from cars. I compare with Assert.Equal on exact vectors. Every value is either exact in binary or, like 0.8, only added to zero, so no tolerance is needed.

@@ -17,12 +17,18 @@
 
 	public void Dispose() => Assert.Empty(EngineHost.Exceptions);
 
+	/// <summary>A named object; with a parent the position is local to it, as a child's place in a scene or prefab is.</summary>
 	protected static GameObject Obj(string name, GameObject parent = null, string tag = null, Vector3 position = default)
 	{
 		var g = new GameObject(name);
 		if (tag != null) g.tag = tag;
-		if (parent != null) g.transform.parent = parent.transform;
-		g.transform.position = position;
+		if (parent != null)
+		{
+			g.transform.parent = parent.transform;
+			g.transform.localPosition = position;
+		}
+		else
+			g.transform.position = position;
 		return g;
 	}
 
@@ -43,26 +49,27 @@
 		return box;
 	}
 
-	/// <summary>A car as its prefab holds it: body, collider, controller with four wheels and the sinking script.</summary>
+	/// <summary>A car as its prefab holds it: body, collider, controller with four wheels at the body's corners and the sinking script.</summary>
 	protected static GameObject MakeCar(GameObject car)
 	{
 		car.AddComponent<Rigidbody>().mass = 1500;
 		car.AddComponent<BoxCollider>().size = new Vector3(2, 1, 4);
 		var controller = car.AddComponent<RCC_CarControllerV3>();
-		RCC_WheelCollider Wheel(string wheel)
+		RCC_WheelCollider Wheel(string wheel, Vector3 corner)
 		{
-			var w = Obj(wheel, car).AddComponent<RCC_WheelCollider>();
+			var w = Obj(wheel, car, null, corner).AddComponent<RCC_WheelCollider>();
 			w.wheelCollider = w.gameObject.AddComponent<WheelCollider>();
 			return w;
 		}
-		controller.FrontLeftWheelCollider = Wheel("LF_Wheel");
-		controller.FrontRightWheelCollider = Wheel("RF_Wheel");
-		controller.RearLeftWheelCollider = Wheel("LR_Wheel");
-		controller.RearRightWheelCollider = Wheel("RR_Wheel");
+		controller.FrontLeftWheelCollider = Wheel("LF_Wheel", new Vector3(-0.8f, -0.5f, 1.5f));
+		controller.FrontRightWheelCollider = Wheel("RF_Wheel", new Vector3(0.8f, -0.5f, 1.5f));
+		controller.RearLeftWheelCollider = Wheel("LR_Wheel", new Vector3(-0.8f, -0.5f, -1.5f));
+		controller.RearRightWheelCollider = Wheel("RR_Wheel", new Vector3(0.8f, -0.5f, -1.5f));
 		car.AddComponent<Toplenie>().enabled = false;
 		return car;
 	}
 
+	/// <summary>A loose car in the open scene, its wheels standing with it wherever it is placed.</summary>
 	protected static GameObject Car(string name, string tag = "Untagged", Vector3 position = default) => MakeCar(Obj(name, null, tag, position));
 
 	protected static GameObject CarPrefab(string name) => EngineHost.Prefab(name, car => MakeCar(car));
@@ -114,3 +121,24 @@
 			target.GetType().GetField(prefix + (i + first)).SetValue(target, values[i]);
 	}
 }
+
+public class GameTestHelperTests : GameTest
+{
+	[Fact]
+	public void WheelsStandAtTheCornersOfACarPlacedAwayFromTheOrigin()
+	{
+		var controller = Car("PlayerCar1(Clone)", "Player", new Vector3(0, 0, 45)).GetComponent<RCC_CarControllerV3>();
+		Assert.Equal(new Vector3(-0.8f, -0.5f, 46.5f), controller.FrontLeftWheelCollider.transform.position);
+		Assert.Equal(new Vector3(0.8f, -0.5f, 46.5f), controller.FrontRightWheelCollider.transform.position);
+		Assert.Equal(new Vector3(-0.8f, -0.5f, 43.5f), controller.RearLeftWheelCollider.transform.position);
+		Assert.Equal(new Vector3(0.8f, -0.5f, 43.5f), controller.RearRightWheelCollider.transform.position);
+	}
+
+	[Fact]
+	public void ChildrenArePlacedRelativeToTheirParent()
+	{
+		var parent = Obj("parent", null, null, new Vector3(10, 0, 0));
+		Assert.Equal(new Vector3(11, 0, 0), Obj("moved", parent, null, new Vector3(1, 0, 0)).transform.position);
+		Assert.Equal(new Vector3(10, 0, 0), Obj("unmoved", parent).transform.position);
+	}
+}
